The toggle-parent command for hierarchies applies its hierarchy restriction only when it decides whether to show itself. The axis it gives the base command is resolved from any view, whether or not that view's model is a metadata hierarchy, has an underlying hierarchy, or is the active one. The base can therefore be given an axis for a view on which this command is meant to be unavailable. The axis should follow the same restriction as visibility: no axis for a view that does not qualify. Showing and hiding, and the axis for an active hierarchy, should stay as they are.

The header comment states the intent: this command exists only for hierarchies, and in every other case it is hidden, left out of the context menu and disabled. UpdateVisibleState carries that out with three questions about the first view's model. Is it a CrMdHierarchy, does it have a non-null MdHierarchy, and does CrMdHierarchy.IsActiveHierarchy say yes? Only when all three hold does it go on to base.UpdateVisibleState.

GetAxis asks none of them. Its summary says that a null view gives null and that otherwise the axis is whatever the model resolves to, and the body passes iView.ModelObject straight to CrTypes.Instance.TryGetCrQvAxis. So the class has one rule for being offered and a much looser one for what it works on. GetAxis is an override, so the base is most likely what calls it, probably both while computing state and when the command runs. I still have to check the second part in the base class.

The gap matters because visibility is a snapshot. A hierarchy can be active when the state is computed and inactive by the time the command is used, and a command can probably also be triggered through the processor without a fresh state update. In either case the only thing between the base and an unsuitable axis is GetAxis, and today it lets the axis through.

Take a view whose model is a CrMdHierarchy with MdHierarchy equal to null. Today UpdateVisibleState returns before reaching the base, yet GetAxis for the same view still returns whatever TryGetCrQvAxis makes of that object, possibly a real axis. With the new lines UpdateVisibleState returns at the same point, and GetAxis returns null without consulting TryGetCrQvAxis. For a model that is an active hierarchy with its MdHierarchy set, both versions go on to the base for visibility, and both return the result of TryGetCrQvAxis for the axis.

I want the rule written once. Copying the three checks into GetAxis would close the gap now, but the two copies could drift apart again, which is the very fault being repaired. So the checks move into a private static method, IsActiveHierarchyModel, and both overrides ask it. It takes the model object and not the view, because the model is all the rule looks at, and both callers already have a ModelObject to hand. Typing the parameter as object also avoids any assumption about how the type of FirstView relates to ICoSelectable.

Another route would be to let UpdateVisibleState call GetAxis and stay hidden when it gets null. That is shorter, but it changes visibility for an active hierarchy whose axis cannot be resolved: today the base decides that case, and I have no reason to take the decision away from it. Keeping the rule as a plain yes or no leaves that case alone, and the summary of GetAxis continues to say that the resolved axis may itself be null.

Returning null is the right way to refuse. The existing summary already allows null, both for a null view and for a model that resolves to nothing, so the base should already cope with it. Throwing would introduce a new kind of failure into a command that otherwise just steps aside. One thing does need checking: if the base ever calls GetAxis with a view other than the first one, and that view's model is not an active hierarchy, it now gets null where it might have had an axis. Given the stated purpose of the class, that is the wanted answer.

The out parameter of IsActiveHierarchy is still required by the call but not used, so the local for it moves into the new method along with the checks. The navigation pane registers this command by constructing it with its command processor, and that construction is unaffected. The header comment and the summary of GetAxis both describe the axis as coming from the model with no further condition, so both need rewording.

Tests should pin the two overrides against the same set of models: something that is not a CrMdHierarchy, a CrMdHierarchy without an MdHierarchy, an inactive hierarchy and an active one. The first three must leave the command hidden and give a null axis, even where TryGetCrQvAxis would find one for that model. The active one must reach the base and give exactly what TryGetCrQvAxis returns. A further case worth having computes the state while the hierarchy is active, makes it inactive, and then asks for the axis, expecting null. Since GetAxis is protected, a small derived class in the test can expose it.

@@ -2,7 +2,8 @@
  * Narrows a base toggle-parent command so that it appears only for hierarchies. The first view's
  * model must be a metadata hierarchy object whose underlying hierarchy exists and is the active
  * hierarchy. In every other case the command is hidden, left out of the context menu, disabled and
- * shown without an icon. The axis the base works on is resolved from the view's model object.
+ * shown without an icon. The axis the base works on is resolved from the view's model object under
+ * the same rule, so a view whose model does not qualify gives no axis.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -43,19 +44,9 @@
             {
                 return;
             }
-            if (!(iCommandContext.FirstView.ModelObject is CrMdHierarchy lMdHierarchy)) 
-            {
-                return;
-            }
-            if (lMdHierarchy.MdHierarchy == null)
-            {
-                return;
-            }
-            IQvCharacteristic lQvCharacteristic = null;
             // Only an active hierarchy passes; the base command then applies its own visibility
             // rules.
-            bool lIsActiveHierarchy = CrMdHierarchy.IsActiveHierarchy(lMdHierarchy, out lQvCharacteristic);
-            if (!lIsActiveHierarchy)
+            if (!IsActiveHierarchyModel(iCommandContext.FirstView.ModelObject))
             {
                 return;
             }
@@ -63,8 +54,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null view; otherwise the axis is whatever the view's model resolves
-        /// to, which may also be null.
+        /// Returns null for a null view and for a view whose model is not an active hierarchy, so
+        /// that the base command gets no axis where the hierarchy rule keeps this command hidden.
+        /// Otherwise the axis is whatever the view's model resolves to, which may also be null.
         /// </summary>
         protected override CrQvAxis GetAxis(ICoSelectable iView)
         {
@@ -72,7 +64,31 @@
             {
                 return null;
             }
+            // Checked again here because the hierarchy may have changed since the visible state was
+            // last updated.
+            if (!IsActiveHierarchyModel(iView.ModelObject))
+            {
+                return null;
+            }
             return CrTypes.Instance.TryGetCrQvAxis(iView.ModelObject);
+        }
+
+        /// <summary>
+        /// The one rule that decides whether this command applies to a model: it must be a metadata
+        /// hierarchy object whose underlying hierarchy exists and is the active hierarchy.
+        /// </summary>
+        private static bool IsActiveHierarchyModel(object iModelObject)
+        {
+            if (!(iModelObject is CrMdHierarchy lMdHierarchy))
+            {
+                return false;
+            }
+            if (lMdHierarchy.MdHierarchy == null)
+            {
+                return false;
+            }
+            IQvCharacteristic lQvCharacteristic = null;
+            return CrMdHierarchy.IsActiveHierarchy(lMdHierarchy, out lQvCharacteristic);
         }
     }
 }
